On the library browser's main page, a category with nothing in it still gets an ordinary count line, although every such entry carries its own wording for being empty. With no songs, "shuffle all" also looks and behaves as if it could play something, and selecting it asks for playback of nothing. An entry whose count is zero should show its own empty wording. An empty "shuffle all" should look inactive and ignore selection until there are songs. Empty collections must stay selectable, and entries with content must look and act as they do today.

The row for a main-page entry fills its second text line with one call: ContentSummary.GetTextForSingleOrPlural, given item.Count, item.SingleCountText and item.PluralCountText. That call receives two wordings, one for a single item and one for several. Nothing in it tells the helper what an empty category wants to say, so zero has to come out as one of those two forms, almost certainly the plural.

The wording for zero already exists. The shuffle-all entry sets EmptyText to LibraryBrowserStrings.NoSongs right beside its two count texts, and the playlists-and-mixes entry sets EmptyText to LibraryBrowserStrings.NoPlaylistsAndMixes in the same way. The row reads Image, Label, Count and the two count texts, but never EmptyText. So the data is prepared and the display ignores it. Another page may use EmptyText once a category is opened, but that doesn't help someone looking at this one.

The second half of the problem is selection. HandleSelect casts the model and hands it to LibraryBrowserApp.Instance.Policy.HandleSelectDataItem whatever the count is. For a collection that is right: selecting it probably opens a list, and an empty list is a fair thing to look at. Shuffle all is different. It is marked IsCollection false, IsPlayable true and IsPlayableChildren true, so selecting it is a request to play. With a count of zero, that request has no songs behind it.

I could leave that to the policy, which may already cope with an empty list. I haven't confirmed what it does there, and it is worth checking. Even if it copes, the row knows its own count and knows that the entry is an action rather than a place to go, so it is a sensible point to stop a pointless request. If the policy currently shows some message for this case, that message would no longer appear from this row, though the row itself would then say there are no songs.

For the status line I compare the count with zero in the row and use the item's EmptyText in that case. The alternative is to teach ContentSummary a third wording. That helper takes exactly the values it needs for singular and plural, and other callers probably depend on it as it is. The choice between counting and saying "nothing here" belongs to the row, which has the whole item in hand, so the helper's call stays the same for every other count.

I make the test exactly equal to zero, not zero or less. I don't know that a negative count ever occurs, but if one did, it would more likely mean that the number is not known yet than that the category is empty. Claiming there are no songs would then be wrong. Any value other than zero therefore goes to ContentSummary just as it does now, and I don't invent a meaning for it.

For selection I need a condition that picks out shuffle all without naming it. Comparing labels or image references would be fragile, and the content path is no help if another entry counts the same songs. IsPlayable says precisely what matters: selecting this entry starts playback. The rule becomes that an entry has nothing to play when it is playable and its count is zero. A small private helper holds it, because both the title and the selection handler need the same answer and must not drift apart.

I also considered a separate row class for the playable entry, chosen when rows are created. That would duplicate the layout or force a shared base class just to vary one condition. It would also fix the decision at creation time, while the count can change later and a list may well reuse a row for another model. Asking the current item each time avoids both problems.

A row that silently ignores a press should not look identical to one that responds. The row already uses two text styles, ListItemTitle for the label and ListItemStatus for the quieter line beneath it. Giving the label the status style while there is nothing to play makes the row read as inactive without a new colour or style. The label may come out smaller as well as quieter, depending on how that style is defined, so it deserves a look on the device.

The style has to be assigned in both directions. If I only set the quiet style when the entry is empty, a row that was once empty would keep it after songs arrive, or carry it over to a different item. Setting either the title style or the status style on every model update removes that trap. I set it before the label text so the text never appears in a style left over from the previous state.

Take shuffle all with a Count of 0. Today the second line is the result of GetTextForSingleOrPlural called with 0, SingleSong and PluralSongs, and a press reaches HandleSelectDataItem. Afterwards the second line is NoSongs, the label uses ListItemStatus, and a press returns before the policy is called. With a Count of 1, the same helper call is made as today, the label uses ListItemTitle, and the press goes through to the policy with the same item.

Take playlists and mixes with a Count of 0. The second line becomes NoPlaylistsAndMixes instead of a count phrase. The entry is marked as a collection and its initialisation doesn't set IsPlayable, so unless its type turns that on by default, which I should confirm, the label keeps the title style and the press still reaches the policy. That is the behaviour I want for every collection, since an empty one can still be opened.

Timing matters for the selection check. HandleSelect reads the count from the model at the moment of the press and doesn't remember what the last update saw. If songs arrive and the press comes before the row has redrawn, the press still works. If the count starts at zero while the library is being read, shuffle all is briefly inactive and becomes usable as soon as the count rises; the display catches up with the next model update, on which the count line already relies. The application still builds the page with its parameterless constructor, so nothing changes there.

A test should pin four things: a zero count shows EmptyText for both a playable entry and a collection; counts of 1 and 2 still produce what ContentSummary returns; a press on an empty playable entry never reaches the policy, while a press on an empty collection does; and a row whose count goes from 0 to 5 gets its title style back, shows a count and forwards the press again. That last case guards the state that is easiest to leave behind. The comments describing the row's second line and the forwarding of selections also need to match, because both would otherwise promise something the row no longer does.

@@ -4,7 +4,8 @@
  * list's OnCreateItem handler picks a row gizmo per item: the download-manager entry gets
  * DownloadManagerItemGizmo_0 and every other entry gets DataItemGizmo_1. Each row gizmo fills
  * itself from its model in HandleModelUpdate and forwards a selection to
- * LibraryBrowserApp.Instance.Policy.HandleSelectDataItem.
+ * LibraryBrowserApp.Instance.Policy.HandleSelectDataItem, except that a playable entry with a
+ * count of zero ignores it. An entry that counts zero shows its EmptyText in place of a count.
  */
 using ZAP.Core;
 using ZAP.MediaUtils;
@@ -70,6 +71,8 @@
             shuffleAll.EmptyText = LibraryBrowserStrings.NoSongs;
             shuffleAll.SingleCountText = LibraryBrowserStrings.SingleSong;
             shuffleAll.PluralCountText = LibraryBrowserStrings.PluralSongs;
+            // Selecting shuffle all starts playback instead of opening a list, so its row is
+            // inactive while there are no songs; IsPlayable is what the row goes by.
             // Shuffle all is the only entry marked as not a collection, and the only one set
             // playable with playable children and ContentType ShuffleAll; it shares its count
             // texts with the songs entry.
@@ -87,6 +90,7 @@
             mixesAndPlaylists.EmptyText = LibraryBrowserStrings.NoPlaylistsAndMixes;
             mixesAndPlaylists.SingleCountText = LibraryBrowserStrings.SingleList;
             mixesAndPlaylists.PluralCountText = LibraryBrowserStrings.PluralLists;
+            // Like the other collections, it can still be selected while its row shows EmptyText.
             mixesAndPlaylists.IsCollection = true;
             mainList.Add(mixesAndPlaylists);
             ValrolioMainPageLibraryDataItem artists = new ValrolioMainPageLibraryDataItem();
@@ -167,7 +171,9 @@
 
         /// <summary>
         /// Row for all other entries: an icon over a white icon background, a white row background,
-        /// and a two-line text block holding the label and a count line.
+        /// and a two-line text block holding the label and a status line. The status line is a
+        /// count, or the item's EmptyText when the count is zero. A playable item with nothing
+        /// to play has its label in the status style and does not react to selection.
         /// </summary>
         internal sealed class DataItemGizmo_1 : DataItemGizmo
         {
@@ -206,8 +212,50 @@
                 // derived from it. Other types throw InvalidCastException.
                 ValrolioMainPageLibraryDataItem item = (ValrolioMainPageLibraryDataItem)(model);
                 _icon.Image = item.Image;
+                ShowTitle(item);
+                ShowStatus(item);
+            }
+
+            /// <summary>
+            /// Fills the first line with the label. The style is set on every update, in both
+            /// directions, so that a row which was inactive recovers once there is content.
+            /// </summary>
+            private void ShowTitle(ValrolioMainPageLibraryDataItem item)
+            {
+                if(HasNothingToPlay(item))
+                {
+                    _text.Line1Style = ValrolioStyles.ListItemStatus;
+                }
+                else
+                {
+                    _text.Line1Style = ValrolioStyles.ListItemTitle;
+                }
                 _text.Line1Text = item.Label;
-                _text.Line2Text = ContentSummary.GetTextForSingleOrPlural(item.Count, item.SingleCountText, item.PluralCountText);
+            }
+
+            /// <summary>
+            /// Fills the second line with the item's own empty text when it counts exactly zero,
+            /// and with the singular or plural count for any other value.
+            /// </summary>
+            private void ShowStatus(ValrolioMainPageLibraryDataItem item)
+            {
+                if(item.Count == 0)
+                {
+                    _text.Line2Text = item.EmptyText;
+                }
+                else
+                {
+                    _text.Line2Text = ContentSummary.GetTextForSingleOrPlural(item.Count, item.SingleCountText, item.PluralCountText);
+                }
+            }
+
+            /// <summary>
+            /// True for an item whose selection would start playback while it has no content.
+            /// Collections are not playable here, so an empty one can still be opened.
+            /// </summary>
+            private static bool HasNothingToPlay(ValrolioMainPageLibraryDataItem item)
+            {
+                return item.IsPlayable && item.Count == 0;
             }
 
             public override void HandleSelect()
@@ -215,6 +263,12 @@
                 // Same cast as in HandleModelUpdate, so selection hands the policy the main-page
                 // item type.
                 ValrolioMainPageLibraryDataItem item = (ValrolioMainPageLibraryDataItem)(model);
+                // The count is read now rather than remembered from the last update, so content
+                // that has just arrived can be played at once.
+                if(HasNothingToPlay(item))
+                {
+                    return;
+                }
                 LibraryBrowserApp.Instance.Policy.HandleSelectDataItem(item);
             }
         }
